The key components table can only hand back the components of one key at a time. Anyone who wants to know whether two keys overlap, for instance to spot a key that is merely the beginning of a longer one, has to fetch both and compare the records by hand.

We want the table to answer this itself: how many leading components two keys share, and whether one key is entirely a leading part of another. The caller chooses whether sort direction counts. A key without components is never a leading part. Existing fetching must behave as it does today.

The class describes key components as ordered children of a key, with IdKey pointing at the parent. That order is what gives a key its meaning: a key on customer then date is a different thing from one on date then customer, and it makes a key on customer alone largely redundant. Yet the only read this class offers on its own account is Fetch, which fills an array with the components of a single parent and stops there.

So the question of how two keys relate is left to every caller. Each one has to call Fetch twice, walk the two arrays side by side, decide how to compare field ids, and decide whether direction matters. None of that is hard, but it is easy to get subtly different in two places, and the knowledge it needs belongs to this table rather than to a screen or a report.

Take two keys as an example. Key A has the fields Customer ascending and Date ascending. Key B has Customer ascending, Date descending and Number ascending. Under the present lines, a Fetch for A gives an array of two records and a Fetch for B gives an array of three, and that is all the class says about them. Nothing relates the one to the other.

With the new method CountSharedLeading, the same pair gives 1 when direction has to match, because the second components differ in direction, and 2 when it does not. IsLeadingPartOf asked about A against B is then false with direction and true without it. Asked the other way round, B against A, it is false in both cases, since at most two of B's three components can be shared.

I want two public methods rather than one because they serve different questions. The count is useful when someone wants to see how far two keys run together. The yes or no answer is what a redundancy check needs, and it depends on the length of the first key, which a caller holding only the count does not know. Leaving that to the caller would force the extra Fetch that this is meant to remove.

Direction is a required argument and not a silent choice. A strict comparison is right when the exact sort sequence matters, while a looser one suits a check for keys that cover the same fields. I cannot pick one that is right for both, and a plain bool named matchDirection makes each call state its intention.

The comparison goes by position in the fetched arrays, not by any stored order number. The present comment in Fetch says that the records come back in the order of ByOrder, so index zero is the leading component. Order numbers may well have gaps after a component is deleted, and two keys with the same components should not look different because of that. The loop ends at the shorter array or at the first difference, whichever comes first.

For the field ids I follow what Assign already does. It copies ids through GetBytes and AssignBytes, and its comment explains that the stored form must be kept exactly. Comparing them as strings could bring in trimming or character conversion that the copying deliberately avoids. I therefore compare the bytes of IdField, length first and then one by one. IdKeyComponent and IdKey stay out of the comparison on purpose: they identify the record and its parent, so they naturally differ between two keys. Assign's comment gains a sentence about this, so that whoever changes how ids are copied also looks at how they are compared.

An alternative would be to compare whole records, but that fails for the reason just given: two components of different keys never carry the same own id. Another would be to take two already fetched arrays as public arguments. That would leave the caller responsible for passing them in the right order, whereas taking key ids lets the table guarantee it.

Both new methods need what Fetch does internally, so I move its list handling into a private FetchComponents that returns the array, and Fetch assigns that result to its ref argument. The same FetchByOrder call runs with the same parent id, and the same conversion to a KeyComponents.Record array follows. A parent with no children still gives an empty array, and the ref argument is still assigned only after the read has finished.

The empty key deserves a decision. Mathematically, an empty sequence is a leading part of every other one, but in a dictionary that would mark each half-defined key as redundant. I make IsLeadingPartOf return false when the first key has no components, before it reads the second one. CountSharedLeading simply returns 0 if either side is empty. An id that matches no key probably behaves the same way, as it should find no children.

A key compared with itself shares all its components, so IsLeadingPartOf returns true whenever the key has any. The same holds for two separate keys with identical components, and there it is the useful answer. I do not special-case equal ids, but the documentation says so, because a caller that loops over all keys of a file has to skip the key it is testing.

For existing code nothing should shift. The dictionary class exposes this table as its KeyComponents property and creates it with itself as the only argument; neither the constructor nor the signature of Fetch is touched. Each comparison makes up to two ordinary reads, so it probably moves the underlying file buffer just as two calls to Fetch would. That still has to be checked against the base class, but it is no new kind of effect.

A test should pin down the A and B pair above in both directions and with both values of matchDirection. It should also cover keys that differ in their first field, which give 0, two identical keys, which give the full count and true both ways, and an empty key on either side. One case with gaps in the order numbers would guard the comparison by position. Finally, a check that Fetch still returns the components in order, and an empty array for a parent without children, would cover the moved code.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Key components are ordered children of a key: the parent field is IdKey, and the record's
-	/// own id is IdKeyComponent.
+	/// own id is IdKeyComponent. The order of the components is part of what a key means, so two
+	/// keys are compared from their leading component on.
 	/// </summary>
 	public class KeyComponentsFile : OrderedDataDictionaryTable
 	{
@@ -145,6 +146,62 @@
 		
 		#endregion
 
+		#region --> Private Methods
+
+		/// <summary>
+		/// Read the components of one key, leading component first.
+		/// </summary>
+		[NonProc]
+		private KeyComponents.Record[] FetchComponents([ClaType(EClaType.Cstring)] ClaString keyId)
+		{
+			System.Collections.ArrayList tmp = new System.Collections.ArrayList();
+			// The records come back in the order of ByOrder. When the key has no components, the
+			// array is empty.
+			FetchByOrder(tmp, keyId);
+			return tmp.ToArray(typeof(KeyComponents.Record)) as KeyComponents.Record[];
+		}
+
+		/// <summary>
+		/// Compare two ids in their stored form.
+		/// </summary>
+		[NonProc]
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Count the components that two keys share, from the leading one up to the first difference.
+		/// </summary>
+		[NonProc]
+		private static int CountShared(KeyComponents.Record[] first, KeyComponents.Record[] second,
+			bool matchDirection)
+		{
+			// Components are matched by position, as the Order values of a key may have gaps.
+			int limit = Math.Min(first.Length, second.Length);
+			for (int i = 0; i < limit; i++)
+			{
+				// IdKeyComponent and IdKey always differ between two keys, so they are not compared.
+				if (!SameBytes(first[i].IdField.GetBytes(), second[i].IdField.GetBytes()))
+					return i;
+				if (matchDirection)
+				{
+					if (first[i].Ascending != second[i].Ascending)
+						return i;
+				}
+			}
+			return limit;
+		}
+
+		#endregion
+
 		#region --> Public Methods
 
 		/// <summary>
@@ -154,7 +211,7 @@
 		internal void Assign(KeyComponents.Record outputRec, [ConstParam] KeyComponents.Record inputRec)
 		{
 			// The ids are copied as raw bytes, not as strings, so their stored form is kept
-			// exactly.
+			// exactly. CountShared compares the field ids in the same form.
 			outputRec.IdKeyComponent.AssignBytes(inputRec.IdKeyComponent.GetBytes());
 			outputRec.IdField.AssignBytes(inputRec.IdField.GetBytes());
 			outputRec.IdKey.AssignBytes(inputRec.IdKey.GetBytes());
@@ -176,18 +233,47 @@
 		}
 
         /// <summary>
-        /// Fetch all the records of children of the specified parent.
+        /// Fetch all the records of children of the specified parent, leading component first.
         /// </summary>
         /// <param name="records">An array containing the fetched records.</param>
         /// <param name="parentId">The Id of the parent of the requested records</param>
 		[NonProc]
 		public void Fetch(ref KeyComponents.Record[] records, [ClaType(EClaType.Cstring)] ClaString parentId)
 		{
-			System.Collections.ArrayList tmp = new System.Collections.ArrayList();
-			// The records come back in the order of ByOrder. When the parent has no children, the
-			// array is empty.
-			FetchByOrder(tmp, parentId);
-			records = tmp.ToArray(typeof(KeyComponents.Record)) as KeyComponents.Record[];
+			records = FetchComponents(parentId);
+		}
+
+		/// <summary>
+		/// Count how many leading components two keys have in common.
+		/// </summary>
+		/// <param name="keyId">The Id of the first key</param>
+		/// <param name="otherKeyId">The Id of the second key</param>
+		/// <param name="matchDirection">True if components must also agree in sort direction,
+		/// false if only their fields are compared.</param>
+		[NonProc]
+		public int CountSharedLeading([ClaType(EClaType.Cstring)] ClaString keyId,
+			[ClaType(EClaType.Cstring)] ClaString otherKeyId, bool matchDirection)
+		{
+			return CountShared(FetchComponents(keyId), FetchComponents(otherKeyId), matchDirection);
+		}
+
+		/// <summary>
+		/// Tell whether all the components of one key are the leading components of another key.
+		/// Keys with identical components, and a key compared with itself, give true.
+		/// </summary>
+		/// <param name="keyId">The Id of the key that may be a leading part</param>
+		/// <param name="otherKeyId">The Id of the key it is compared with</param>
+		/// <param name="matchDirection">True if components must also agree in sort direction,
+		/// false if only their fields are compared.</param>
+		[NonProc]
+		public bool IsLeadingPartOf([ClaType(EClaType.Cstring)] ClaString keyId,
+			[ClaType(EClaType.Cstring)] ClaString otherKeyId, bool matchDirection)
+		{
+			KeyComponents.Record[] components = FetchComponents(keyId);
+			// A key without components is not yet defined, so it is not a part of any other key.
+			if (components.Length == 0)
+				return false;
+			return CountShared(components, FetchComponents(otherKeyId), matchDirection) == components.Length;
 		}
 
 		#endregion
